Charts with several plot areas only get axis label plugin handling and placeholder legend hiding from the first one. Axes elsewhere can miss their requested label layout, and stub legend entries can show up. Honour every plot area, and don't fail these checks when there are none.

Three decisions in Render look at a single plot area. The two conditions that register ExcelAxisLabelLayoutPolicy and TickLabelPlugin go through dvOpt.config.plotAreas.First(), and the step that hides items titled StubLegendValueHidden goes through chartRenderer.Model.plotAreas[0]. The collection can hold more than one entry, so anything an axis or legend in a later plot area needs is silently ignored. With an empty collection, First() throws before the ChartView is even built.

Take a configuration with two plot areas where only the second has an axis carrying the plugin named by AxisOptionsBuilder.ExcelLayoutPLuginName. Today the condition inspects the first area, gets false, and the policy is never registered; asking whether any plot area has such an axis gives true and registers it. Likewise, a StubLegendValueHidden item in the second area's legend keeps whatever visible value it had and can take space during Layout, whereas walking the legends of all plot areas sets it to false. For a single plot area both forms give the same answers.

I keep the registrations as they are, at most once each on the shared drawers registry, and only widen the question that guards them. Looping over plot areas and registering inside the loop would risk adding the same plugin twice. Registering both unconditionally would be simpler, but it would drop the deliberate opt-in by plugin name. The registry serves the whole chart, so I still have to check that axes which did not ask for a plugin stay unaffected when another area did; the lookup is probably by name. For the legends, flattening them with SelectMany leaves the cast to ItemizedLegend and the title check untouched, and it still runs before Layout, which is what keeps hidden items from taking space.

The comment about a configuration without plot areas throwing becomes false and has to change. With none, both conditions are simply false and the legend loop does nothing; whether Layout and Render then cope with an empty model needs checking separately. Tests should pin down a second-area axis requesting each plugin, a stub item in a second-area legend, and an unchanged single-area chart.

@@ -96,11 +96,12 @@
 				  .register(liveCrew)
 				  .register(exFont);
 
-				// The Excel axis label layout is registered only when an axis of the first plot
-				// area asks for it by plugin name; a config with no plot areas would throw here.
-				if (dvOpt.config.plotAreas.First().axes.Any(v => v.plugins.Any(z => z.name == AxisOptionsBuilder.ExcelLayoutPLuginName)))
+				// The axis label plugins are registered only when an axis of any plot area asks
+				// for them by plugin name. The registry is shared by the whole chart, so each one
+				// is registered at most once; a config with no plot areas registers neither.
+				if (dvOpt.config.plotAreas.Any(p => p.axes.Any(v => v.plugins.Any(z => z.name == AxisOptionsBuilder.ExcelLayoutPLuginName))))
 					drawers.register(new ExcelAxisLabelLayoutPolicy());
-				if (dvOpt.config.plotAreas.First().axes.Any(v => v.plugins.Any(z => z.name == AxisOptionsBuilder.MultiRowTickLabelLayoutPluginName)))
+				if (dvOpt.config.plotAreas.Any(p => p.axes.Any(v => v.plugins.Any(z => z.name == AxisOptionsBuilder.MultiRowTickLabelLayoutPluginName))))
 					drawers.register(new TickLabelPlugin(), false);
 
 				if (chart.Plots.Any(x => x.Config.OverlappingLabels.HasFlag(OverlappingLabels.Reposition)))
@@ -109,16 +110,16 @@
 
 				var chartRenderer = new ChartView(dvOpt, chartBounds, new ChartPainter(canvas, metricsProvider, bounds), drawers, null);
 
-				// Placeholder legend items are hidden before Layout runs so they take no space in
-				// the legend.
-				chartRenderer.Model.plotAreas[0].legends.ForEach(legend =>
+				// Placeholder legend items of every plot area are hidden before Layout runs so
+				// they take no space in the legends.
+				foreach (var legend in chartRenderer.Model.plotAreas.SelectMany(p => p.legends))
 				{
 					(legend as ItemizedLegend)?.items.ForEach(item =>
 					{
 						if (item.title == "StubLegendValueHidden")
 							item.visible = false;
 					});
-				});
+				}
 
 				chartRenderer.Layout();
 
